On the level page, the avatar and the current level label only react to hover events, so swiping through the levels with a finger changes nothing. With a mouse, the label disappears whenever the pointer leaves the gallery, even on the user's own level.

Make the header follow the centred level instead of hover. Away from the user's own level, once the gallery rests, the avatar shrinks and the label hides; back on it, both return. Tapping the avatar while away should bring the gallery back. A grade outside the listed levels should select the nearest one.

The header animation hangs entirely on `gallery.Hover`. Android sends hover events for a pointer that moves over a view without touching it, which in practice means a mouse or a stylus. An ordinary finger swipe arrives as touch events, so on a phone neither branch of that handler runs. The gallery scrolls, and the avatar and `currentLevel` stay as they were.

Where hover does exist, the meaning is odd. `HoverExit` shrinks the avatar to 0.6 and takes the label to alpha 0 and scale 0, whatever level sits in the centre. A mouse user who crosses the gallery and moves on is left with a small avatar and no level label, although the gallery may still rest on their own level.

The `HoverMove` branch has a second flaw: it fires for every small movement. Each event sends the label towards full scale again, and the end action then pulls it to 0.8. A pointer that keeps drifting makes the label swell and settle repeatedly, because nothing remembers that the header is already shown.

The label is named `currentLevel`, so it speaks about the user's own level. That suggests the rule the header should follow: show it in full while that level is centred, and step back while the user looks at another. This needs the gallery's selection rather than the pointer, and `ItemSelected` reports the selection however it came about, by swipe, tap or a call from code.

I considered keeping hover and adding a touch handler beside it, shrinking on move and restoring on release. That would make swipes animate, but the header would return to full size over a level that isn't the user's, and the two handlers would compete for the same views. Hover exit would also still hide the label on the user's own level. So the hover handler goes completely, and the selection becomes the only source of the header's state.

By default a `Gallery` reports selections while it is still flinging. With grade 3, a fling from the first level to the fifth passes the third, and the header would open and close on the way. `SetCallbackDuringFling(false)` holds the report back until the fling comes to rest. A slow drag may still report a level as it crosses the centre, which is fine, since the user is then really looking at it.

`ShowHeaderFor` compares the reported position with `OwnLevelPosition` and keeps the answer in `browsingOtherLevel`. If the answer hasn't changed, it returns at once. Going from one foreign level to another therefore starts no animation, and neither does the first selection on opening when it is the user's own level. If the first reported selection is some other level, the header shrinks to match it.

Take grade 3. Today `SetSelection` receives 2, and a finger swipe to position 4 leaves the avatar at full size with the label visible. With the new lines, position 4 differs from 2, so the avatar goes to 0.6 and the label to alpha 0 and scale 0. Swiping back to position 2 restores the avatar to 1, and the label grows to 1 and then settles at 0.8, the same resting size the hover code gives it.

The settle step needs some care, because it runs as an end action on the label's animator. If the user leaves their own level while the label is still growing, a late settle could scale up a label that is meant to be hidden. Starting new animations on the same properties normally cancels the old ones together with their end action, but I don't want to lean on timing here. The end action checks `browsingOtherLevel` first and does nothing when the user has moved away.

Once the avatar shrinks to signal "you are elsewhere", it is a natural way home. A tap calls `SetSelection` with the user's position and leaves the header alone; the selection callback then restores it through the same path as a swipe. When the own level is already centred, the tap does nothing. I keep the gallery in a field beside the two header views it works with.

The starting selection is now more than a starting point, because the same number decides whether the header is open. `ViewModel.UserGrade.Value - 1` gives -1 for grade 0, and a position past the end when the grade exceeds the number of levels. No selection could ever equal such a value, so the header would stay shrunk for good. `OwnLevelPosition` limits the result to the listed positions: grade 0 gives 0, and with five levels grade 7 gives 4 where the present line passes 6.

An empty map deserves a look as well. The last position is then -1, the inner minimum is at most -1, and the outer maximum brings it back to 0. That is what grade 1 passes today, so an empty gallery meets no new kind of value. For every grade that matches a listed level, the initial selection is the same as now.

`OwnLevelPosition` reads the grade each time it is asked, so a selection made after the grade changes is judged against the new value. A grade that changes while the gallery stands still doesn't move the gallery or the header by itself. The present code doesn't react to that either, and whether the grade can change while this page is open still has to be checked, so I leave it out. The comments that mention hover, at the top of the file and on `DURATION`, must change too, because they would otherwise describe behaviour that is gone.

A test on a device or emulator should pin the visible rule with touch input. With grade 3, opening the page centres position 2 and plays no animation; swiping to position 4 ends with the avatar at 0.6 and the label at alpha 0; tapping the avatar returns to position 2 with the avatar at 1 and the label at 0.8. A fling across position 2 should not reopen the header on the way. Moving a mouse over the gallery and away should leave the header untouched, and grades 0 and 7 against five levels should select positions 0 and 4.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's level page as a list. Its header holds the avatar, the current level label and
  * a horizontal gallery listing every level with its score, and its footer is visible while the
- * identification list is null or empty. The gallery starts at the user's grade, and its hover
- * events animate the avatar and the level label. The inner adapter reads level names, scores and
+ * identification list is null or empty. The gallery starts at the user's own level. While another
+ * level is centred the avatar is small and the level label hidden; both return with the own level,
+ * and tapping the avatar goes back there. The inner adapter reads level names, scores and
  * the grade directly from the view model and draws levels up to the user's grade in a highlight
  * colour.
  */
@@ -25,11 +26,25 @@
     {
         CircleImageView avatarImg;
         XTextView currentLevel;
-        /// <summary>
-        /// Animation length in milliseconds; the label's settle step after a hover move uses half
-        /// of it, 100 ms.
+        Gallery gallery;
+        /// <summary>
+        /// True while the gallery rests on a level other than the user's own, which is when the
+        /// avatar is small and the level label hidden.
+        /// </summary>
+        bool browsingOtherLevel;
+        /// <summary>
+        /// Animation length in milliseconds; the label's settle step after it has grown back uses
+        /// half of it, 100 ms.
         /// </summary>
         const int DURATION = 200;
+        /// <summary>
+        /// Scale of the avatar while another level is centred.
+        /// </summary>
+        const float BROWSING_AVATAR_SCALE = 0.6f;
+        /// <summary>
+        /// Scale at which the level label comes to rest after it has grown back to full size.
+        /// </summary>
+        const float SETTLED_LABEL_SCALE = 0.8f;
         const int ITEM_NORMAL_SIZE = 150;
 
         protected override void OnCreate(Bundle bundle)
@@ -53,45 +68,21 @@
             avatarImg = headerView.FindViewById<CircleImageView>(Resource.Id.avatarImg);
             MakeDialog(headerView.FindViewById(Resource.Id.progressbar), Resource.Drawable.userlevel_progressbar_bg, true);
 
-            var gallery = headerView.FindViewById<Gallery>(Resource.Id.greatGallery);
+            gallery = headerView.FindViewById<Gallery>(Resource.Id.greatGallery);
             gallery.Adapter = new LevelAdapter(this);
 
-            // Animate() returns the same animator each time it is called on a view, so the
-            // separate calls below add duration, scale and alpha to one animation. Leaving hover
-            // shrinks the avatar to 60% and hides the level label; moving over the gallery
-            // restores both to full size, and the label then settles to 80%.
-            gallery.Hover += (sender, e) => {
-                if(e.Event.Action == MotionEventActions.HoverExit) {
-                    avatarImg.Animate().SetDuration(DURATION);
-                    avatarImg.Animate().ScaleX(0.6f);
-                    avatarImg.Animate().ScaleY(0.6f);
-
-                    currentLevel.Animate().SetDuration(DURATION);
-                    currentLevel.Animate().Alpha(0);
-                    currentLevel.Animate().ScaleX(0f);
-                    currentLevel.Animate().ScaleY(0f);
-                }
-
-                if(e.Event.Action == MotionEventActions.HoverMove) {
-                    avatarImg.Animate().SetDuration(DURATION);
-                    avatarImg.Animate().ScaleX(1);
-                    avatarImg.Animate().ScaleY(1);
-
-                    currentLevel.Animate().SetDuration(DURATION);
-                    currentLevel.Animate().Alpha(1f);
-                    currentLevel.Animate().ScaleX(1f);
-                    currentLevel.Animate().ScaleY(1f);
-                    // Runs after the growth finishes and reuses the label's animator with a 100 ms
-                    // duration.
-                    currentLevel.Animate().WithEndAction(new Java.Lang.Runnable(() => {
-                        currentLevel.Animate().SetDuration(DURATION / 2);
-                        currentLevel.Animate().ScaleX(0.8f);
-                        currentLevel.Animate().ScaleY(0.8f);
-                    }));
+            // A fling reports its selection once it has come to rest, so the header does not react
+            // to the levels that are only passed on the way.
+            gallery.SetCallbackDuringFling(false);
+            gallery.ItemSelected += (sender, e) => ShowHeaderFor(e.Position);
+
+            // The header itself is restored by the selection this causes.
+            avatarImg.Click += (sender, e) => {
+                if(browsingOtherLevel) {
+                    gallery.SetSelection(OwnLevelPosition);
                 }
             };
-            // Grades count from 1 and gallery positions from 0, so grade 3 selects position 2.
-            gallery.SetSelection(ViewModel.UserGrade.Value - 1);
+            gallery.SetSelection(OwnLevelPosition);
             // The initial check can only show the footer; hiding it is left to the Changed handler
             // below, which covers both cases.
             if(ViewModel.Identification.Value == null || ViewModel.Identification.Value.Count == 0) {
@@ -105,6 +96,71 @@
                     RecyclerViewUtils.GetFooterView(recyclerView).Visibility = ViewStates.Gone;
                 }
             };
+        }
+
+        /// <summary>
+        /// Gallery position of the user's own level. Grades count from 1 and positions from 0, so
+        /// grade 3 gives position 2. A grade outside the listed levels gives the nearest one.
+        /// </summary>
+        int OwnLevelPosition
+        {
+            get {
+                var lastPosition = ViewModel.UserScoreMap.Count - 1;
+                return Math.Max(0, Math.Min(ViewModel.UserGrade.Value - 1, lastPosition));
+            }
+        }
+
+        /// <summary>
+        /// Brings the header in line with the centred level. Nothing is animated when the header
+        /// already has the right state, as between two levels that are both not the user's own.
+        /// </summary>
+        void ShowHeaderFor(int position)
+        {
+            var isOtherLevel = position != OwnLevelPosition;
+            if(isOtherLevel == browsingOtherLevel) {
+                return;
+            }
+
+            browsingOtherLevel = isOtherLevel;
+            if(isOtherLevel) {
+                ShrinkHeader();
+            } else {
+                RestoreHeader();
+            }
+        }
+
+        void ShrinkHeader()
+        {
+            AnimateScale(avatarImg, BROWSING_AVATAR_SCALE, DURATION);
+
+            AnimateScale(currentLevel, 0f, DURATION);
+            currentLevel.Animate().Alpha(0f);
+        }
+
+        void RestoreHeader()
+        {
+            AnimateScale(avatarImg, 1f, DURATION);
+
+            AnimateScale(currentLevel, 1f, DURATION);
+            currentLevel.Animate().Alpha(1f);
+            // Runs after the growth finishes. The user may have moved on to another level by then,
+            // and the label has to stay hidden in that case.
+            currentLevel.Animate().WithEndAction(new Java.Lang.Runnable(() => {
+                if(!browsingOtherLevel) {
+                    AnimateScale(currentLevel, SETTLED_LABEL_SCALE, DURATION / 2);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Animate() returns the same animator each time it is called on a view, so the separate
+        /// calls here, and an Alpha call made right after, belong to one animation.
+        /// </summary>
+        static void AnimateScale(View view, float scale, int duration)
+        {
+            view.Animate().SetDuration(duration);
+            view.Animate().ScaleX(scale);
+            view.Animate().ScaleY(scale);
         }
 
         /// <summary>
